The 使用状况参考 dialog has two radio buttons for 按编码查询 and 按名称查询 and a text box next to the tree. Typing in that box does nothing. It only echoes the node picked by mouse, so a user who knows a status code such as 1001, or a name such as 在用, still has to hunt through the tree.

Wanted:
- Typing a code or a name into the box finds the matching status in the tree, selects it and scrolls to it, following the chosen mode.
- Enter confirms the status, as the OK button does.
- The box has focus when the dialog opens.
- Confirming with nothing selected must not crash.

The dialog shows a three-level tree: a root, categories such as "1 使用中", and under them the actual statuses such as "1001 在用". When the selection changes, the AfterSelect handler writes either the code or the name of a status into txtShow, depending on which radio button is checked, and clears the box for a category. The two radio click handlers rewrite the box for the current node. OK and double-click close the dialog with DialogResult.OK, but only when the selected node sits two levels below the root. The caller probably reads the chosen node from the public tvSYZKCK afterwards, since the constructor keeps the tree alive past FormClosed for exactly that purpose.

The radio buttons are labelled as query modes: 按编码查询 and 按名称查询. The text box also runs a KeyPress handler that turns every typed character into half-width. Both point to a box meant for typing a search, yet nothing listens to its text. A user who types "1001" gets a box containing "1001" and an unchanged tree, and pressing OK then acts on whatever node happened to be selected before.

There is also a plain crash path. butOK_Click and tvSYZKCK_DoubleClick both dereference tvSYZKCK.SelectedNode.Parent without checking the node. radBianMa_Click reads SelectedNode.Name the same way. A TreeView usually selects its first node when it gets focus, but that is not guaranteed. Once a search can clear the selection, it becomes an ordinary state. So the leaf test needs one home that treats a null node as "not a status". I will call it IsStatusNode. OK, double-click and the new Enter key should all go through one ConfirmSelection method that uses it.

The core of the feature is a TextChanged handler on txtShow. It looks up the typed, trimmed text among the status nodes and selects the match. The difficulty is the feedback loop. AfterSelect writes into txtShow, which raises TextChanged, which would select a node, which raises AfterSelect again. Worse, a partial match would overwrite what the user is typing. If "10" finds "1001 在用" and AfterSelect then writes "1001" back, the caret jumps and the next keystroke lands in the wrong place.

I will guard both directions with one boolean, syncing. When the tree writes into the box, it goes through a ShowText helper that sets the flag, so TextChanged returns at once. When a search selects a node, the flag is set around the assignment to SelectedNode, so AfterSelect returns without touching the text. One flag is enough because the two directions never need to run nested. I considered detaching and reattaching the event handlers instead. But AfterSelect is wired in the designer and txtShow's new handlers are wired in code, so a flag is simpler and symmetric.

The radio handlers need the same guard. radBianMa_Click writes the node's Name, and for a category that is "1". Without the guard, that "1" would be read back as a code search and the prefix match would jump the selection to the first status whose code starts with 1. Routing both radio handlers through ShowText keeps their current output and stops them from moving the selection. radBianMa_Click also gets a null check, matching the one radMingCheng_Click already has, because a failed search now leaves nothing selected.

The lookup walks exactly the three levels the comments describe: roots, their categories, then the statuses under each category. Only the last level is ever a candidate, so a category like "1 使用中" can never be returned, which matches what OK accepts. The lookup first looks for an exact match. In code mode that means the code equals the text; in name mode, the name equals it. If there is none, it falls back to the first partial match in tree order: a code that starts with the text, or a name that contains it. Prefix fits codes because they are hierarchical ("10" narrows to the 10xx statuses). Contains fits names because a user may remember only part of a Chinese name. Comparisons are ordinal. The KeyPress handler already normalises typed characters to half-width, so no culture-aware folding is needed.

The mode comes from radBianMa.Checked: code when it is checked, name otherwise. AfterSelect writes nothing for a status when neither button is checked, so searching by name in that state is a harmless default.

To share the code and name logic between AfterSelect and the search, I will pull the two Substring expressions into GetCode and GetName. GetName becomes Substring(IndexOf(' ') + 1). That is the same as the current two-argument form, because the length it passes is always the rest of the string. For "1001 在用" both give "在用". For the root text without a space, IndexOf gives -1, so both return the whole text, which radMingCheng_Click relies on.

GetCode keeps "text before the first space". When there is no space, it returns the whole text instead of letting Substring(0, -1) throw. Every leaf in the designer has a space, so AfterSelect's output does not change for real data. The change matters for the search, which calls GetCode on every leaf and should not crash if a new status is added without the space.

If the trimmed text is empty, or nothing matches, the search sets SelectedNode to null. That way Enter or OK cannot silently confirm a status unrelated to what is in the box; ConfirmSelection simply does nothing. A match is also scrolled into view with EnsureVisible. The tree is already expanded in Load, but it may be taller than the control.

Enter is handled in a KeyDown handler that calls ConfirmSelection and sets SuppressKeyPress. That avoids the beep and keeps Enter out of the half-width KeyPress conversion. If the form has an AcceptButton, Enter is probably consumed before KeyDown anyway, and it then reaches butOK_Click, which runs the same ConfirmSelection, so the result is the same. Load sets ActiveControl to txtShow so typing works as soon as the dialog appears. Focus() at that point would be unreliable because the form is not yet shown.

Two examples. In code mode, typing "1001" today leaves the tree untouched, and OK either accepts an unrelated earlier selection or throws if nothing is selected. With the search, "1001" exactly matches "1001 在用", that node is selected, the box still reads "1001", and Enter closes with OK. In name mode, typing "在用" selects the same node. Typing text that matches nothing clears the selection, and OK then leaves the dialog open. Clicking the category "1 使用中" still clears the box as before, and in code mode the radio click still shows "1" without moving the selection.

A test should pin down several things:
- Exact matches win over earlier partial ones.
- Code mode uses a prefix and name mode uses contains.
- Categories and the root are never selected by a search.
- Text written by AfterSelect or by the radio handlers does not trigger a search.
- OK, double-click and Enter with no selection do nothing instead of throwing.
- After a successful search and OK, tvSYZKCK.SelectedNode is the matched status, which is what the caller reads.

@@ -10,6 +10,11 @@
     public partial class ShiYongZhuangKuangCanKao : Form
     {
         /// <summary>
+        /// 为真时表示树和文本框正在互相同步，此时既不查找节点也不回写文本。
+        /// </summary>
+        private bool syncing;
+
+        /// <summary>
         /// 构造函数：代表“使用状况参考”中的树形结构。
         /// </summary>
         public ShiYongZhuangKuangCanKao()
@@ -18,6 +23,9 @@
             // Mono destroys a dialog's handles when it closes, and a TreeView without a handle
             // loses its SelectedNode; taken out of the form, the tree keeps the choice for the caller.
             this.FormClosed += (sender, e) => this.tvSYZKCK.Parent.Controls.Remove(this.tvSYZKCK);
+            // Typing a code or a name in txtShow looks the status up in the tree; Enter confirms it.
+            this.txtShow.TextChanged += txtShow_TextChanged;
+            this.txtShow.KeyDown += txtShow_KeyDown;
         }
 
         /// <summary>
@@ -34,6 +42,8 @@
 
             // Expanding the tree shows the leaf statuses as soon as the dialog opens.
             tvSYZKCK.ExpandAll();
+            // The search box takes the focus, so a code or name can be typed right away.
+            ActiveControl = txtShow;
             TopMost = true;
         }
 
@@ -47,32 +57,32 @@
         /// <param name="e"></param>
         private void tvSYZKCK_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The selection came from a lookup in txtShow; the typed text stays as it is.
+            if (syncing)
+            {
+                return;
+            }
             // Only nodes two levels below the root, such as "1001 在用", are statuses. Categories
             // like "1 使用中" sit one level down.
             if (tvSYZKCK.SelectedNode.Parent != null)
             {
-                if (tvSYZKCK.SelectedNode.Parent.Parent != null)
+                if (IsStatusNode(tvSYZKCK.SelectedNode))
                 {
                     //按编码查询
                     if (radBianMa.Checked == true)
                     {
-                        // The code is the text before the first space; "1001 在用" gives "1001".
-                        // Every leaf text in the designer has this "code name" form.
-                        txtShow.Text = tvSYZKCK.SelectedNode.Text.Substring(0, tvSYZKCK.SelectedNode.Text.IndexOf(' '));
+                        ShowText(GetCode(tvSYZKCK.SelectedNode));
                     }
                     //按名称查询
                     else if (radMingCheng.Checked == true)
                     {
-                        // The name is everything after the first space; for "1001 在用" the length
-                        // is 7, the space is at 4, so it takes 2 characters from index 5, giving
-                        // "在用".
-                        txtShow.Text = tvSYZKCK.SelectedNode.Text.Substring(tvSYZKCK.SelectedNode.Text.IndexOf(' ') + 1, tvSYZKCK.SelectedNode.Text.Length - tvSYZKCK.SelectedNode.Text.IndexOf(' ') - 1);
+                        ShowText(GetName(tvSYZKCK.SelectedNode));
                     }
                 }
                 // 选中的是分类节点。
                 else
                 {
-                    txtShow.Text = "";
+                    ShowText("");
                 }
             }
         }
@@ -85,16 +95,9 @@
         /// <param name="e"></param>
         private void tvSYZKCK_DoubleClick(object sender, EventArgs e)
         {
-            if (tvSYZKCK.SelectedNode.Parent != null)
-            {
-                if (tvSYZKCK.SelectedNode.Parent.Parent != null)
-                {
-                    // Root and category nodes are ignored. The chosen node stays in tvSYZKCK,
-                    // which is public.
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
+            // Root and category nodes are ignored. The chosen node stays in tvSYZKCK,
+            // which is public.
+            ConfirmSelection();
         }
 
         /// <summary>
@@ -104,9 +107,12 @@
         /// <param name="e"></param>
         private void radBianMa_Click(object sender, EventArgs e)
         {
-            // The node Name holds the code, for example "1001". A category gives "1" and the root
-            // gives "0".
-            txtShow.Text = tvSYZKCK.SelectedNode.Name;
+            if (tvSYZKCK.SelectedNode != null)
+            {
+                // The node Name holds the code, for example "1001". A category gives "1" and the root
+                // gives "0". Written through ShowText, it does not start a lookup.
+                ShowText(tvSYZKCK.SelectedNode.Name);
+            }
         }
 
         /// <summary>
@@ -120,7 +126,7 @@
             {
                 // This also applies to categories and the root. The root text has no space, so
                 // IndexOf returns -1 and the whole text is shown.
-                txtShow.Text = tvSYZKCK.SelectedNode.Text.Substring(tvSYZKCK.SelectedNode.Text.IndexOf(' ') + 1, tvSYZKCK.SelectedNode.Text.Length - tvSYZKCK.SelectedNode.Text.IndexOf(' ') - 1);
+                ShowText(GetName(tvSYZKCK.SelectedNode));
             }
         }
 
@@ -131,14 +137,7 @@
         /// <param name="e"></param>
         private void butOK_Click(object sender, EventArgs e)
         {
-            if (tvSYZKCK.SelectedNode.Parent != null)
-            {
-                if (tvSYZKCK.SelectedNode.Parent.Parent != null)
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
+            ConfirmSelection();
         }
 
         /// <summary>
@@ -161,5 +160,135 @@
         {
             e.KeyChar= FuZhuFangFa.CharValue(e.KeyChar);
         }
+
+        /// <summary>
+        /// 输入内容改变时按编码或名称查找使用状况，并在树中选中找到的节点。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtShow_TextChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
+            string text = txtShow.Text.Trim();
+            // No match leaves nothing selected, so OK cannot confirm an unrelated status.
+            TreeNode node = text.Length == 0 ? null : FindStatusNode(text, radBianMa.Checked);
+            syncing = true;
+            try
+            {
+                tvSYZKCK.SelectedNode = node;
+                if (node != null)
+                {
+                    node.EnsureVisible();
+                }
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// 在输入框中按回车时执行确定操作。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtShow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// 查找使用状况节点：先找完全相同的，找不到时取树中第一个部分匹配的
+        /// （编码按前缀，名称按包含）。
+        /// </summary>
+        /// <param name="text">输入的编码或名称</param>
+        /// <param name="byCode">为真时按编码查找，否则按名称查找</param>
+        /// <returns>找到的节点，找不到时为 null</returns>
+        private TreeNode FindStatusNode(string text, bool byCode)
+        {
+            TreeNode partial = null;
+            foreach (TreeNode root in tvSYZKCK.Nodes)
+            {
+                foreach (TreeNode category in root.Nodes)
+                {
+                    foreach (TreeNode status in category.Nodes)
+                    {
+                        string value = byCode ? GetCode(status) : GetName(status);
+                        if (string.Equals(value, text, StringComparison.Ordinal))
+                        {
+                            return status;
+                        }
+                        bool matches = byCode
+                            ? value.StartsWith(text, StringComparison.Ordinal)
+                            : value.IndexOf(text, StringComparison.Ordinal) >= 0;
+                        if (partial == null && matches)
+                        {
+                            partial = status;
+                        }
+                    }
+                }
+            }
+            return partial;
+        }
+
+        /// <summary>
+        /// 选中的是使用状况节点时确认并关闭窗体。
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (IsStatusNode(tvSYZKCK.SelectedNode))
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 判断节点是否为使用状况节点（根节点下两级）。
+        /// </summary>
+        private bool IsStatusNode(TreeNode node)
+        {
+            return node != null && node.Parent != null && node.Parent.Parent != null;
+        }
+
+        /// <summary>
+        /// 取节点的编码：第一个空格之前的文字，"1001 在用" 得到 "1001"；没有空格时取整个文字。
+        /// </summary>
+        private string GetCode(TreeNode node)
+        {
+            int space = node.Text.IndexOf(' ');
+            return space < 0 ? node.Text : node.Text.Substring(0, space);
+        }
+
+        /// <summary>
+        /// 取节点的名称：第一个空格之后的文字，"1001 在用" 得到 "在用"；没有空格时取整个文字。
+        /// </summary>
+        private string GetName(TreeNode node)
+        {
+            return node.Text.Substring(node.Text.IndexOf(' ') + 1);
+        }
+
+        /// <summary>
+        /// 由树回写输入框，写入期间不触发查找。
+        /// </summary>
+        private void ShowText(string text)
+        {
+            syncing = true;
+            try
+            {
+                txtShow.Text = text;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
     }
 }
